The loading screen cannot show how far loading has got. The progress bar is hidden by Show and only ever set to full in Close, so callers that know their progress have no way to report it. The dot animation also compares the label against one exact string, so it cannot share the label with anything else. Each Show should start clean, and callers should be able to report progress with SetProgress(value from 0 to 1). The first report should reveal the bar and a percentage on the label, and callers should be able to read the last value back.

Today the screen has a `progressBar` field that is almost dead weight. `Show` activates the whole object and then deactivates both the progress bar and `loadingProgressText`. The only other place that touches the bar is `Close`, which sets `sliderValue` to 1 just before hiding everything. Any scene that loads with real progress has no way to put that progress on screen. The loading label is hidden as well, so a shown screen presents little more than the version text.

The label animation is the second obstacle. `Update` appends " ." every half second. It resets only when the label text equals exactly "Loading . . . .". If anything else is ever written into the label, such as a percentage, that equality never holds again and the dots grow without limit. The animation is tied to the label's literal contents instead of to a counter. This is why I cannot simply write a percentage into the label from outside.

My plan is to keep the animation state as a dot count and build the label text from parts. Those parts are the unused `loadingText` field, which already holds "Loading", an optional percentage, and the dots. `Update` keeps its half-second timer on `updateLoadingTextTime`. Instead of comparing strings, it advances the count with `dotCount % 4 + 1`, which cycles 1, 2, 3, 4, 1. A private helper rebuilds the text from the current state. Without progress, the output is the same as before: the first step gives "Loading .", four steps give "Loading . . . .", and the fifth gives "Loading .", matching the reset that the current comment describes. I need to mend that comment so it talks about the count and the percentage instead of the literal string swap.

One alternative is to keep the string comparison and append the percentage after the dots. That still breaks: every progress update changes the tail, so the exact match fails. Another alternative is a second label just for the percentage, but there is no such field, and the host scene builds only the fields that exist today. Keeping one label and composing its text avoids new scene objects.

For the public surface I add `SetProgress(float)` and a read-only `Progress`. `SetProgress` clamps with `Mathf.Clamp01` and writes the value to `progressBar.sliderValue`. On the first report after a `Show`, it activates the bar and the label with `SetActiveRecursively(true)`, mirroring how `Show` deactivates them. Then it rebuilds the text. Screens that never receive progress therefore look exactly as they do now: label and bar stay hidden. `Mathf` comes from UnityEngine, which the file already imports.

Two values show the new behaviour. After `SetProgress(0.5f)` with two dots in the count, the label reads "Loading 50% . ." and the slider sits at 0.5. Under the present lines no such call exists, and the bar would stay hidden at whatever value it last had. `SetProgress(1.3f)` clamps to 1, so the label shows "Loading 100%" followed by the current dots, and `Progress` returns 1.

`SetProgress` on a hidden screen needs a decision. If it activated the children while the root is inactive, they would probably end up active under an inactive parent. That state is fragile, and in older Unity versions it may even render. So I return early when `gameObject.active` is false, the same check `Close` already uses. Progress reported before `Show` is ignored. That fits the fact that `Show` is what starts a loading session.

`Show` also needs to reset state, or the new fields would leak from one session into the next. It clears `hasProgress` and sets `progress` and the slider to 0, so the bar hidden in the previous session does not reappear half full. It also zeroes `dotCount` and rebuilds the label. There is a related problem in the timer. `Update` only runs while the object is active, and it advances `updateLoadingTextTime` by 0.5 per step. After the screen has been hidden for a while, `Time.time` is far ahead, so every frame steps the dots until the timer catches up, and the animation races. Setting `updateLoadingTextTime` to `Time.time` in `Show` restarts the half-second rhythm cleanly. It belongs here because a fresh session has to start the dots from nothing.

`Close` keeps its behaviour. It still fires `LoadingCompleted` only when active, still sets the slider to 1, and still hides the object. The only addition is `progress = 1`, so `Progress` agrees with the slider after completion. The next `Show` resets it to 0. Callers that call `Show`, assign `LoadingCompleted` and later `Close` keep working unchanged, including the tests that count completions and the tests that call `Close` and then `Show`. The header comment has to mention `SetProgress`, since it lists what other code calls.

`Awake` still writes "Loading" into the label with `dotCount` at its default of 0. Because of that, the first timed step in `Update` produces "Loading ." exactly as it does now. The host scene builds the label and slider through the existing public fields, so nothing there changes.

A test should cover several cases. After `Show`, `Progress` is 0 and the label is hidden. After `SetProgress(0.42f)`, the bar and label are active, the slider reads 0.42, and the label starts with "Loading 42%". After `SetProgress(-1)`, the value is 0. `SetProgress` on a closed screen leaves `Progress` unchanged. After `Close`, `Progress` is 1. A second `Show` resets to 0 and hides the bar again. A driven animation check should confirm that the dot count cycles back to one after four steps, with and without a percentage.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading overlay that survives scene loads, animates a "Loading" label with growing dots
- * and shows the app version. Other code reaches it through Instance, calls Show to turn it on and
- * Close to fire LoadingCompleted and hide it.
+ * and shows the app version. Other code reaches it through Instance, calls Show to turn it on,
+ * SetProgress to reveal the progress bar and a percentage on the label, and Close to fire
+ * LoadingCompleted and hide it.
  */
 using UnityEngine;
 
@@ -61,19 +62,29 @@
 
     private string loadingText = "Loading";
     int go;
+    int dotCount;
+    bool hasProgress;
+    float progress;
+
+    // Last value given to SetProgress, clamped to 0..1; Show resets it to 0 and Close sets it to 1.
+    public float Progress
+    {
+        get
+        {
+            return progress;
+        }
+    }
     void Update()
     {
 
-		// Steps every half second: "Loading" gains " ." up to four dots, then the next step resets
-		// it, so "Loading . . . ." becomes "Loading .".
+		// Steps every half second: the dots grow from one to four, then the next step starts again
+		// at one, so "Loading . . . ." becomes "Loading .". Once progress is reported the percentage
+		// sits between the word and the dots, as in "Loading 42% . .".
 		if (Time.time > updateLoadingTextTime)
         {
             updateLoadingTextTime += 0.5f;
-            if (loadingProgressText.text == "Loading . . . .")
-            {
-                loadingProgressText. text = "Loading";
-            }
-            loadingProgressText.text += " .";
+            dotCount = dotCount % 4 + 1;
+            RefreshLoadingText();
         }
     }
     public void Show()
@@ -82,6 +93,51 @@
         loadingProgressText.gameObject.SetActiveRecursively(false);
         progressBar.gameObject.SetActiveRecursively(false);
 
+        // Every showing starts clean: no progress yet, no dots, and the dot timer restarts from now
+        // instead of catching up on the time the screen spent hidden.
+        hasProgress = false;
+        progress = 0;
+        progressBar.sliderValue = 0;
+        dotCount = 0;
+        updateLoadingTextTime = Time.time;
+        RefreshLoadingText();
+    }
+
+    // Reports how far loading has got, from 0 to 1. The first report on a shown screen reveals the
+    // progress bar and the label; values outside 0..1 are clamped. Ignored while the screen is hidden.
+    public void SetProgress(float value)
+    {
+        if (!gameObject.active)
+        {
+            return;
+        }
+
+        progress = Mathf.Clamp01(value);
+        progressBar.sliderValue = progress;
+        if (!hasProgress)
+        {
+            hasProgress = true;
+            progressBar.gameObject.SetActiveRecursively(true);
+            loadingProgressText.gameObject.SetActiveRecursively(true);
+        }
+
+        RefreshLoadingText();
+    }
+
+    void RefreshLoadingText()
+    {
+        string text = loadingText;
+        if (hasProgress)
+        {
+            text += " " + Mathf.RoundToInt(progress * 100) + "%";
+        }
+
+        for (int i = 0; i < dotCount; i++)
+        {
+            text += " .";
+        }
+
+        loadingProgressText.text = text;
     }
 
     public void Close()
@@ -94,6 +150,7 @@
                 LoadingCompleted();
             }
 
+            progress = 1;
             progressBar.sliderValue = 1;
             gameObject.SetActiveRecursively(false);
         }
